When the server says a recovery email has had too many attempts, the forgot-password flow only prints a one-off "try again in N minutes" line. The number never moves, and nothing stops the user from firing more attempts that the server will refuse anyway. On the new-password step the same error is a plain text assignment with a fixed 15, and a language switch leaves it in the old language. The recovery flow should honour the lockout. The minutes should count down while the wait runs, further attempts for that email should be refused locally with the real time left, the message should clear when the wait is over, and both lockout lines should follow language changes.

Today `VerifyRecoveryCodeAsync` handles a `too_many_attempts` answer by running `AnimateCellsError` and computing `minutes = Math.Max(1, (int)Math.Ceiling(waitSeconds / 60.0))`. It passes that number once into `ShowRecoveryStatusKey("recover.err_too_many", …)`. After that the card is fully usable again, because `_recoveryVerifying` is cleared and `RecoveryCodeInput.IsEnabled` is set back to true before the branch runs. The `waitSeconds` value the server sent is dropped as soon as the text is built. The message is frozen at its first value. The next full code the user types goes straight back to `_accountService.VerifyRecoveryAsync`, and the server can only refuse it again.

The password step is weaker still. In `RecoverySubmit_Click` the `too_many_attempts` branch writes `Loc["recover.err_too_many"].Replace("{minutes}", "15")` straight into `RecoveryPasswordError.Text`, and the comment says there is no live countdown for that request. The `net_error` branch does the same with `recover.err_net`. Neither is state-bound the way `RecoveryStatus` is through `_recoveryStatusKey` and `RenderRecoveryStatus`. `ReapplyRecoveryChrome` redraws the status line on a language change but has nothing to redraw the password-step error with, so that line stays in the language it was first shown in.

So the root cause is that the lockout is treated as a message rather than as state. I want a small piece of lockout state: a deadline, the email it applies to, and a timer. Every place that can trigger a request or show the lockout text should consult that state.

For the code step, the deadline is `DateTime.UtcNow` plus the server's `waitSeconds`, but only when `waitSeconds > 0`. The existing rounding already shows "1 minute" for a zero wait. If I started a zero-length lock, the message would promise a minute while the lock would end on the very next tick. With no positive wait there is no deadline worth holding. That case keeps exactly today's behaviour: same static message, and the next attempt goes out. For the first message I keep the existing minutes formula untouched rather than deriving it from the fresh deadline. This keeps today's numbers exact: 61 seconds gives 2, 120 gives 2, 60 gives 1.

For the password step the server sends no wait, only the failure code. The message already tells the user 15 minutes. I start the same kind of lock with a fixed window of 15 times 60 seconds, kept as a named constant, and show it with `RecoverySubmitLockSeconds / 60`, which is 15. The visible text on the first showing is identical to today's. Holding the submit back for the window the message itself names is consistent with what the user has just been told. I rewrite the stale "no live countdown" comment to say the countdown runs from that fixed window.

I considered locking the UI directly by keeping `RecoveryCodeInput` disabled, or dimming `RecoverySubmitBtn`, until the deadline passes. That is fragile. The recovery panel can be closed, reopened, or pointed at another email while the lock is running. A control left disabled by a timer I don't own the full lifecycle of could stay disabled for the wrong address. Instead I guard the two entry points. `VerifyRecoveryCodeAsync`, right after it reads the email, checks whether a lock is running for that address. If so it plays the error wipe and shows the lockout status with the minutes actually left, then returns before `_recoveryVerifying` is set. `RecoverySubmit_Click` does the same once validation has passed, after it reads the email. The input stays typeable and the lock survives closing and reopening the panel. A different email is not held back, because the lock stores the email and compares it ignoring case.

The minutes-left calculation uses the same shape as the existing formula, so "0 minutes" can never appear: the remaining seconds are divided by 60, rounded up, and floored at one. One `DispatcherTimer` with a one-second interval serves all locks. A new lock only moves the deadline and starts the timer, so handlers never stack. `DispatcherTimer` fires on the UI thread, so the tick can touch `RecoveryStatus` and `RecoveryPasswordError` directly. The only new import needed is `System.Windows.Threading`.

On each tick, once the deadline has passed, the lock ends. The timer stops, the deadline and email are reset, and any line still showing the lockout key is hidden. `HideRecoveryStatus` clears `_recoveryStatusKey`, so a later language change will not resurrect the old message. Before the deadline, the tick recomputes the minutes and redraws only a line whose key is still the lockout key and whose minute count has actually changed. If another status has replaced the lockout message in the meantime, for example a network error, the tick leaves it alone. Redrawing only on change also keeps `RenderRecoveryStatus` from being called every second for nothing.

For the password-step line I mirror the status pattern. A stored key and minute count drive a render method that looks the text up from `Loc` on each call, and only substitutes `{minutes}` when the count is positive, just as `RenderRecoveryStatus` does. A hide method clears the key. `RecoverySubmit_Click` now hides the line through that method instead of collapsing it by hand. The `net_error` and `too_many_attempts` branches go through the keyed show method. The `net_error` text is unchanged: with zero minutes the looked-up string passes through unmodified.

`ReapplyRecoveryChrome` needs one addition inside its `passwordStep` block. It redraws the password error, but only while the line is visible. Other code, probably `ClearRecoveryFieldErrors` among it, may collapse that line without knowing about the key. Re-rendering a hidden line on a language switch would wrongly bring it back. This is the same guard `RefreshTotpTexts` uses for the TOTP status. The tick applies the same visibility condition to the password line.

Two worked cases. First, the server answers `too_many_attempts` with 120 seconds. Today the status reads the `recover.err_too_many` text with 2. It stays at 2 indefinitely, and a code typed thirty seconds later is sent to the server. With the change the first text is still 2. About a minute in, the remaining time drops to 60 seconds or less, and the line redraws with 1. A code completed at ninety seconds flashes red and shows 1 without any request. At 120 seconds the line disappears and the next code is sent normally. Second, a password submit gets `too_many_attempts`. Today the line shows 15 and a second click sends another request. With the change the line starts at 15 and counts down. A click within the window shows the current minutes without a request. Switching language redraws the line in the new language with the current count.

Edge cases worth checking: a lock started on the password step also blocks a code verification for the same email, which matches an attempt counter the server probably keeps per account. A successful verification cannot happen while the lock applies, because the guard stops it first, so no lock needs to be cleared on success. The timer keeps running if the panel is closed. It only touches lines carrying the lockout key and stops itself at the deadline, so nothing lingers afterwards. Because the guard returns before `_recoveryVerifying` is set, the cells are never left believing a verification is in flight.

A test should pin the following. A positive wait produces a lock keyed to the email, case-insensitively. A zero wait produces none. The minutes left never fall below one and round up (61 seconds gives 2). Both guarded entry points refuse while locked and proceed once the deadline passes. The lockout line is hidden and its key cleared when the lock ends. A non-lockout status shown during the lock is left untouched by the tick. A language change redraws the password-step error only while it is visible.

@@ -9,12 +9,32 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using SolriRen.App.Localization;
 using SolriRen.App.Services;
 namespace SolriRen.App.Views
 {
     public partial class LoginWindow : Window
     {
+        // ---- Forgot password: attempt lockout state ---------------------------
+        //
+        // After the server answers "too_many_attempts" the recovery flow is
+        // locked for that email until the wait runs out. The deadline is kept
+        // locally so the messages can count down and a new attempt is refused
+        // without a round trip that the server would only reject again.
+
+        private const string RecoveryLockKey = "recover.err_too_many";
+        // The password request reports no wait of its own, so its lockout
+        // runs for the same fixed window its message has always named.
+        private const int RecoverySubmitLockSeconds = 15 * 60;
+        private DispatcherTimer _recoveryLockTimer;
+        private DateTime _recoveryLockUntil = DateTime.MinValue;
+        private string _recoveryLockEmail = "";
+        // The password-step error is state-bound like the code-step status,
+        // so a language switch or a countdown tick can redraw it.
+        private string _recoveryPasswordErrorKey;
+        private int _recoveryPasswordErrorMinutes;
+
         // ---- Forgot password: verify code -----------------------------------
 
         private async Task VerifyRecoveryCodeAsync(string clean)
@@ -28,6 +48,16 @@
             RecoveryCodeCard.ClearValue(Border.BorderBrushProperty);
 
             string email = EmailBox.Text?.Trim() ?? "";
+            // A lockout still running for this email is answered locally: the
+            // server would only refuse again. The status shows the time that
+            // is actually left, and the flag is never raised, so the cells are
+            // not left waiting on a request that was never sent.
+            if (IsRecoveryLocked(email))
+            {
+                AnimateCellsError();
+                ShowRecoveryStatusKey(RecoveryLockKey, true, false, RecoveryLockMinutesLeft());
+                return;
+            }
             _recoveryVerifying = true;
             HideRecoveryStatus();
             // Clear all the previous state first: leftover error borders
@@ -75,7 +105,13 @@
                     // minute. For example, 61 gives 2, 120 gives 2, and 0 gives 1. The message
                     // therefore never shows "0 minutes".
                     int minutes = Math.Max(1, (int)Math.Ceiling(waitSeconds / 60.0));
-                    ShowRecoveryStatusKey("recover.err_too_many", true, false, minutes);
+                    // A positive wait starts the local lockout, which keeps the
+                    // minutes counting down and refuses new attempts until it
+                    // ends. Without a wait there is no deadline to hold, so the
+                    // message stays as it is and the next attempt goes out.
+                    if (waitSeconds > 0)
+                        StartRecoveryLock(email, waitSeconds);
+                    ShowRecoveryStatusKey(RecoveryLockKey, true, false, minutes);
                 }
                 else
                 {
@@ -165,6 +201,40 @@
             // otherwise bring back the old message on the next language change.
             _recoveryStatusKey = null;
             RecoveryStatus.Visibility = Visibility.Collapsed;
+        }
+
+        // The error line on the new-password step follows the same pattern as
+        // the code-step status: the key is stored and the text is looked up on
+        // every render, so a language switch or a lockout tick redraws it.
+        private void ShowRecoveryPasswordErrorKey(string key, int minutes = 0)
+        {
+            _recoveryPasswordErrorKey = key;
+            _recoveryPasswordErrorMinutes = minutes;
+            RenderRecoveryPasswordError();
+        }
+
+        private void RenderRecoveryPasswordError()
+        {
+            if (string.IsNullOrEmpty(_recoveryPasswordErrorKey))
+            {
+                RecoveryPasswordError.Visibility = Visibility.Collapsed;
+                return;
+            }
+            string msg = Loc[_recoveryPasswordErrorKey];
+            // As with the status line, `{minutes}` is only replaced for a
+            // positive count.
+            if (_recoveryPasswordErrorMinutes > 0)
+                msg = msg.Replace("{minutes}", _recoveryPasswordErrorMinutes.ToString());
+            RecoveryPasswordError.Text = msg;
+            RecoveryPasswordError.Visibility = Visibility.Visible;
+        }
+
+        private void HideRecoveryPasswordError()
+        {
+            // The key is dropped too, so neither a language change nor a
+            // lockout tick brings the old line back.
+            _recoveryPasswordErrorKey = null;
+            RecoveryPasswordError.Visibility = Visibility.Collapsed;
         }
 
         // ---- Localization on language change ---------------------------------
@@ -255,6 +325,10 @@
                 // reset it to the idle label.
                 if (!_recoverySubmitting)
                     RecoverySubmitText.Text = Loc["recover.change_password"];
+                // Only a line that is on screen is redrawn - other code may
+                // have hidden it without clearing its key.
+                if (RecoveryPasswordError.Visibility == Visibility.Visible)
+                    RenderRecoveryPasswordError();
             }
             else if (!_recoveryVerifying)
             {
@@ -292,12 +366,19 @@
             // An empty string is used in place of null, so the service call always receives text.
             if (password == null) password = "";
 
-            RecoveryPasswordError.Visibility = Visibility.Collapsed;
+            string email = EmailBox.Text?.Trim() ?? "";
+            HideRecoveryPasswordError();
+            // While a lockout for this email is still running the submit is
+            // refused locally, and the error line shows the minutes left.
+            if (IsRecoveryLocked(email))
+            {
+                ShowRecoveryPasswordErrorKey(RecoveryLockKey, RecoveryLockMinutesLeft());
+                return;
+            }
             _recoverySubmitting = true;
             RecoverySubmitBtn.Opacity = 0.6;
             RecoverySubmitText.Text = Loc["recover.working"];
 
-            string email = EmailBox.Text?.Trim() ?? "";
             var (ok, code, newCode) = await _accountService.RecoverPasswordAsync(email, _recoveryVerifiedCode, password);
 
             if (!ok)
@@ -314,15 +395,14 @@
                 }
                 else if (code == "net_error")
                 {
-                    RecoveryPasswordError.Text = Loc["recover.err_net"];
-                    RecoveryPasswordError.Visibility = Visibility.Visible;
+                    ShowRecoveryPasswordErrorKey("recover.err_net");
                 }
                 else if (code == "too_many_attempts")
                 {
-                    // Fixed 15 min: there is no live countdown for this
-                    // request.
-                    RecoveryPasswordError.Text = Loc["recover.err_too_many"].Replace("{minutes}", "15");
-                    RecoveryPasswordError.Visibility = Visibility.Visible;
+                    // Fixed 15 min: the server sends no wait for this request,
+                    // so the lockout counts down from that same window.
+                    StartRecoveryLock(email, RecoverySubmitLockSeconds);
+                    ShowRecoveryPasswordErrorKey(RecoveryLockKey, RecoverySubmitLockSeconds / 60);
                 }
                 else
                 {
@@ -375,6 +455,77 @@
             CloseRecovery();
             EmailBox.Text = email;
             ShowToastKey("recover.done_login", false);
+        }
+
+        // ---- Forgot password: attempt lockout --------------------------------
+
+        private bool IsRecoveryLocked(string email)
+        {
+            // The lock belongs to the email it was reported for. Another
+            // address is not held back by it.
+            return _recoveryLockUntil > DateTime.UtcNow
+                && string.Equals(_recoveryLockEmail, email ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Same rounding as the first lockout message: whole minutes rounded
+        // up, never below one, so the line never reads "0 minutes".
+        private int RecoveryLockMinutesLeft()
+        {
+            double seconds = (_recoveryLockUntil - DateTime.UtcNow).TotalSeconds;
+            return Math.Max(1, (int)Math.Ceiling(seconds / 60.0));
+        }
+
+        private void StartRecoveryLock(string email, double waitSeconds)
+        {
+            _recoveryLockEmail = email ?? "";
+            _recoveryLockUntil = DateTime.UtcNow.AddSeconds(waitSeconds);
+            // One timer serves every lock; a new lock only moves the deadline,
+            // so the tick handler is never attached twice.
+            if (_recoveryLockTimer == null)
+            {
+                _recoveryLockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _recoveryLockTimer.Tick += OnRecoveryLockTick;
+            }
+            _recoveryLockTimer.Start();
+        }
+
+        private void OnRecoveryLockTick(object sender, EventArgs e)
+        {
+            if (_recoveryLockUntil <= DateTime.UtcNow)
+            {
+                EndRecoveryLock();
+                return;
+            }
+            int minutes = RecoveryLockMinutesLeft();
+            // Only the lockout message is touched, and only when its minute
+            // count changes. Another status that has replaced it in the
+            // meantime stays as it is.
+            if (_recoveryStatusKey == RecoveryLockKey && _recoveryStatusMinutes != minutes)
+            {
+                _recoveryStatusMinutes = minutes;
+                RenderRecoveryStatus();
+            }
+            if (_recoveryPasswordErrorKey == RecoveryLockKey
+                && RecoveryPasswordError.Visibility == Visibility.Visible
+                && _recoveryPasswordErrorMinutes != minutes)
+            {
+                _recoveryPasswordErrorMinutes = minutes;
+                RenderRecoveryPasswordError();
+            }
+        }
+
+        private void EndRecoveryLock()
+        {
+            // The timer stops itself at the deadline, so nothing keeps
+            // ticking once the wait is over.
+            _recoveryLockTimer?.Stop();
+            _recoveryLockUntil = DateTime.MinValue;
+            _recoveryLockEmail = "";
+            // The wait is over, so the "try again later" lines no longer hold.
+            if (_recoveryStatusKey == RecoveryLockKey)
+                HideRecoveryStatus();
+            if (_recoveryPasswordErrorKey == RecoveryLockKey)
+                HideRecoveryPasswordError();
         }
 
         // ---- TOTP second step ------------------------------------------------
